The map counter only reports how long each selection menu stayed open on the most recent visit. Each open resets the timer, so if a player opens the map screen three times during one map, we get three separate time events. Nothing tells us how many times each menu was opened or the total time spent in it over the whole map. We want one summary per menu, sent when the map ends, with the number of visits and the total time. Per-visit reporting should stay exactly as it is.

Today, `MapMenuOpened` and `MinigameMenuOpened` set the matching timer to zero, raise a flag and log a "goto" event. `Update` adds `Time.deltaTime` to whichever timer is active. When both flags are set it prefers the map timer. The close methods clear the flag and log the timer, rounded with `System.Convert.ToInt32`, under "time_mapsscreen" or "time_minigamesscreen". When `returned` is true they also log a "return" event. `QuitMap`, called from `OnDestroy` in play mode, logs the star gain and then closes both menus with `returned` false. Menus that are already closed return early from those calls.

The gap is that all history of earlier visits is gone. The timer is reset on every real open, so the analytics stream only has a series of separate per-visit times. To know how much of a map session went into the menus, someone would have to add these events up again on the backend. The number of openings can only be guessed from counting "goto" events. A small summary per map, sent once when the counter goes away, fills that gap. It uses the same `GAManagerUnderwater.LogMapEvent(mapCode, name, int)` overload the close methods already use.

I keep four new public values next to the existing public timers. They are a visit count and a total time for each of the two menus. They are public because the existing timers and `collectedStars` are public, so they can be inspected the same way. `Start` sets them to zero along with the others. That matters because the host scene adds this component fresh per map, and the values should describe exactly that map.

A visit is counted in the open method only after the early return for an already-open menu. That matches the existing rule that repeated opens are ignored. A second `MapMenuOpened` call while the menu is open does not reset the timer or log "goto_mapscreen" again, and it will not count as a second visit either. The controller that drives the menus calls `MapMenuOpened` and `MapMenuClosed(true)` in pairs, so under normal use one open is one visit.

I add to the total time in the close method, not in `Update`. The close method is the one place where a visit's time is final and is already being reported. Adding `timeInSelectMapMenu` to the total at that point keeps the total equal to the sum of the per-visit values before rounding. It also means the total inherits the existing priority rule in `Update`: when both menus are flagged, only the map timer grows, so only the map total grows. Accumulating in `Update` as well would mean a second code path that has to follow that rule by hand. It would also count time for a visit that has not been closed yet.

In `QuitMap` the summary goes after the two close calls. Those calls are what end a visit that is still open when the map is destroyed, and they add its time to the total. Logging the summary before them would leave out the last visit. The star log keeps its place at the top, and the per-visit close events keep their order, so existing event order is unchanged. The summary events come last.

Rounding happens once, on the total. That means the sum of the logged per-visit integers can differ from the logged total. For example, with two map-screen visits of 2.5 seconds each, the current code logs "time_mapsscreen" as 2 and 2, because `Convert.ToInt32` rounds halves to even. The new summary logs "visits_mapscreen" 2 and "totaltime_mapscreen" 5. I think that is the more honest number, and the existing comment about half-to-even rounding explains why per-visit values can look off. For a single visit of 3.5 seconds, the per-visit event stays 4 and the total is also 4.

When a menu was never opened during the map, I send no summary for it. Always sending would add two events carrying 0 for every map, including the many sessions where the player never touches the minigame menu. Zero visits can already be inferred when the summary is missing. The check is a plain `> 0` on the visit count. A menu that was opened and closed within the same frame still counts: it has one visit and a total of 0, which is correct.

Outside play mode `QuitMap` still returns before logging anything, so the new events follow the same rule. The event names follow the existing snake-case style with the screen name at the end: "visits_mapscreen", "totaltime_mapscreen", "visits_minigamescreen" and "totaltime_minigamescreen". The existing names, including the spelling of "time_mapsscreen", stay as they are, because whatever already consumes them probably depends on them. Nothing callers use changes. `mapCode` is still set by the scene setup, and the four open and close methods keep their signatures and behaviour.

The header comment says `OnDestroy` logs the gain and closes any open menu. That is no longer the whole story, so I extend it to mention the per-menu summary. The comment above the close calls in `QuitMap` is still accurate. I add one line explaining why the summary has to come after those calls.

A test should open and close the map menu twice with known times and confirm that the visit count is 2 and the total equals the sum. It should confirm that a repeated open while the menu is open does not increase the count. It should check that destroying the counter with a menu still open logs the close time first and then a summary that includes that last visit. It should also check that a menu never opened produces no summary events, and that the 2.5 plus 2.5 case logs a total of 5.

@@ -1,8 +1,9 @@
 /*
  * Tracks, for one map, how long each selection menu stays open and how much score was gained since
  * the map started, and sends these to GAManagerUnderwater. Open and close calls pair up through
- * two flags. Update adds frame time to the active timer. OnDestroy logs the gain and closes any
- * open menu.
+ * two flags. Update adds frame time to the active timer. Each menu also keeps a visit count and
+ * a total time over all its visits. OnDestroy logs the gain, closes any open menu, and then logs
+ * a summary of visits and total time for every menu that was opened at least once.
  */
 using UnityEngine;
 
@@ -13,6 +14,18 @@
 	    public float timeInSelectMinigamesMenu;
 	    public float timeInSelectMapMenu;
 	    public int collectedStars;
+
+	    /// <summary>
+	    /// Number of real opens of each menu during this map; ignored repeated opens do not count.
+	    /// </summary>
+	    public int mapMenuVisits;
+	    public int minigameMenuVisits;
+
+	    /// <summary>
+	    /// Sum of the per-visit times of each menu, added when a visit closes.
+	    /// </summary>
+	    public float totalTimeInSelectMapMenu;
+	    public float totalTimeInSelectMinigamesMenu;
         public string mapCode = "map_";
 
 	    bool m_inMapMenu;
@@ -28,6 +41,10 @@
 		    timeInSelectMinigamesMenu = 0f;
 		    timeInSelectMapMenu = 0f;
 		    collectedStars = 0;
+		    mapMenuVisits = 0;
+		    minigameMenuVisits = 0;
+		    totalTimeInSelectMapMenu = 0f;
+		    totalTimeInSelectMinigamesMenu = 0f;
 		    ScoreManager.OnScoreChanged += SetCollectedStars;
 
             m_startStars = PlayerPrefs.GetInt(ScoreManager.kScore, 0);
@@ -59,11 +76,13 @@
             if (m_inMapMenu) { return; }
             timeInSelectMapMenu = 0;
             m_inMapMenu = true;
+            mapMenuVisits++;
             GAManagerUnderwater.LogMapEvent(mapCode, "goto_mapscreen");
         }
         public void MapMenuClosed(bool returned) {
             if (!m_inMapMenu) { return; }
             m_inMapMenu = false;
+            totalTimeInSelectMapMenu += timeInSelectMapMenu;
             // Convert.ToInt32 rounds halves to even, e.g. 2.5 s logs 2 and 3.5 s logs 4.
             GAManagerUnderwater.LogMapEvent(mapCode, "time_mapsscreen", System.Convert.ToInt32(timeInSelectMapMenu));
             if (returned) {
@@ -74,11 +93,13 @@
             if (m_inMinigameMenu) { return; }
             timeInSelectMinigamesMenu = 0;
             m_inMinigameMenu = true;
+            minigameMenuVisits++;
             GAManagerUnderwater.LogMapEvent(mapCode, "goto_minigamescreen");
         }
         public void MinigameMenuClosed(bool returned) {
             if (!m_inMinigameMenu) { return; }
             m_inMinigameMenu = false;
+            totalTimeInSelectMinigamesMenu += timeInSelectMinigamesMenu;
             GAManagerUnderwater.LogMapEvent(mapCode, "time_minigamesscreen", System.Convert.ToInt32(timeInSelectMinigamesMenu));
             if (returned) {
                 GAManagerUnderwater.LogMapEvent(mapCode, "return_minigamescreen");
@@ -96,6 +117,16 @@
             // return early.
             MinigameMenuClosed(false);
             MapMenuClosed(false);
+            // The summary comes after the closes so a visit still open at quit is included.
+            // Menus never opened during this map send no summary.
+            if (mapMenuVisits > 0) {
+                GAManagerUnderwater.LogMapEvent(mapCode, "visits_mapscreen", mapMenuVisits);
+                GAManagerUnderwater.LogMapEvent(mapCode, "totaltime_mapscreen", System.Convert.ToInt32(totalTimeInSelectMapMenu));
+            }
+            if (minigameMenuVisits > 0) {
+                GAManagerUnderwater.LogMapEvent(mapCode, "visits_minigamescreen", minigameMenuVisits);
+                GAManagerUnderwater.LogMapEvent(mapCode, "totaltime_minigamescreen", System.Convert.ToInt32(totalTimeInSelectMinigamesMenu));
+            }
         }
     }
 }
